Removing a camera or renaming a channel can fail partway through, after the change is already committed, and then the window is left out of step. If reloading the tiles fails during removal, the camera is already gone from the store but stays in the in-memory list, its tiles stay connected and the alert groups still point at it. If a device call fails during a channel rename, the probe connection is never disconnected. The cleanup should run in both cases. The original error should still reach the caller, and no success status should appear.

In RemoveCameraAsync the order is fixed. cameraStore.Save writes the list without the camera first. Then ReloadTilesAsync runs, then the collected tiles are disconnected with Task.WhenAll. Only after that is the camera trimmed from cameras, passed to RemoveDevice, dropped from reconnectStateByDevice, and removed from the alert groups, with the catalog saved if any group changed. Every step after the save sits behind two awaits, and nothing guards them. If ReloadTilesAsync throws, the method leaves at once.

That exit leaves a bad split. The persisted store no longer holds the camera, but the in-memory cameras list still does. The device entry and reconnect state remain. Alert groups that mention the camera are neither rewritten nor dropped, and cameraCatalog.Save is never called, so the saved catalog keeps references to a camera the store no longer has. Worse, the tiles collected before the reload are never disconnected, because the disconnect comes after the reload. The streams of a camera the user just removed keep running.

Take an example. Camera X is removed, alert group A holds only X, group B holds X and Y, and ReloadTilesAsync throws. Today the store lacks X, but cameras still contains X, alertItems still has A and B unchanged, the catalog is not saved, and X's tiles stay connected. After the fix, X's tiles are disconnected, X is trimmed from cameras and the device state, A is dropped, B is rewritten with just Y, and the catalog is saved. Selection and PTZ controls are restored. Then the reload exception is raised again, and the success status with changedGroups = 2 is not shown.

I see two ways to handle this. One is to save the store last, so nothing is committed until the tile work succeeds. The comment above the save says plainly that the store is written before anything else changes, and ReloadTilesAsync probably reads from the store or from state derived from it. Moving the save could change what the reload shows, so I keep the order. The other way is to catch the failure and turn it into a status message. That would change which exceptions reach the caller, and it would need status text the string table may not have. Instead I keep the first failure, finish the cleanup, and rethrow it with ExceptionDispatchInfo so the original stack trace survives. The caller sees the same exception type as today, and only the window state differs.

The reload and the disconnect each get their own try, so a reload failure no longer stops the disconnect. If both fail, the reload exception is the one kept, because it happened first and is what the caller saw before. Task.WhenAll already waits for every tile's DisconnectAsync before faulting, so one failing tile does not stop the others. Awaiting it still surfaces only the first inner exception, which is good enough to rethrow. Catching Exception also catches OperationCanceledException. It is stored and rethrown unchanged, so cancellation still looks like cancellation to the caller.

The rethrow goes after RestoreSelection and UpdatePtzControls and before the success message. A failed removal must not report success, and the selection and PTZ state should already match the trimmed list when the exception leaves. If a later cleanup step throws on its own, such as the catalog save, that exception propagates as it does today. I do not try to merge failures.

The channel branch of RenameItemAsync has the same weakness in a smaller form. It opens a ProbeResult with using var, reads details, renames the channel, updates device info, fetches channels, updates the tree, and only then calls client.DisconnectAsync. All of this shares one 25-second token. If any of the three device calls throws, whether from a device error or the token expiring, DisconnectAsync is skipped and only the using disposal runs. The most likely failing case is the last one. RenameChannelAsync has already renamed the channel on the device, and then GetChannelsAsync runs out of time. The rename is committed, yet the explicit disconnect never happens.

So in that example, today the OperationCanceledException from GetChannelsAsync leaves the method with the client still connected until disposal. After the fix, DisconnectAsync is awaited first, and then the same OperationCanceledException is raised again. On the success path nothing changes. The calls run in the same order with the same token, DisconnectAsync runs once, its own exception still propagates, and the status text is the same.

One detail needs care. If the device calls already failed and DisconnectAsync then throws too, a plain finally would let the disconnect error replace the real one. I use an exception filter so the disconnect error is ignored only when an earlier failure is pending, and that earlier failure is rethrown. The comment above the channel fetch moves into the try block unchanged, since it is still true.

I leave the camera-rename branch alone. It saves the store, replaces the entry in cameras and refreshes the tree without awaiting anything, so there is no midway failure of this kind. The in-memory tree after a failed channel refresh is also left as it is. Without the channel list there is nothing to rebuild it from. The caller gets the exception, and a later reload will pick up the device's name.

The new code needs the System.Runtime.ExceptionServices import. The summary on RemoveCameraAsync and the file's header comment need a sentence each, because they describe a success-only flow. The comment above the store save should now say that trimming waits for the tile steps to be attempted rather than to succeed. The comment on confirm handling stays true.

Tests should cover a removal where ReloadTilesAsync throws. The tiles are still disconnected, the camera leaves cameras, groups are dropped or rewritten and the catalog saved, and the same exception reaches the caller with no success status. They should also cover a removal where only one tile's disconnect throws. For the rename, a GetChannelsAsync timeout should still call DisconnectAsync exactly once and rethrow the cancellation. A disconnect failure after a device failure should not mask the device failure, and a clean rename should behave exactly as before.

@@ -3,13 +3,15 @@
  * or channels, and moving between pages. The click handlers first check the camera-control
  * feature, then wrap their work in a ButtonActivity scope tied to the clicked button and pass it
  * to RunOperationAsync keyed by the camera id. Removal saves the shortened camera list, reloads
- * and disconnects tiles, then trims in-memory state and alert groups. Renaming a channel goes to
+ * and disconnects tiles, then trims in-memory state and alert groups, even when a tile step fails;
+ * such a failure is raised again once the state is consistent. Renaming a channel goes to
  * the device through a probe client, while renaming a camera only rewrites the stored
  * configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,7 +52,9 @@
         /// <summary>
         /// With confirm false, every prompt and the tile-task check are skipped and removal goes
         /// ahead at once. With confirm true, removal stops if StopTileTasks returns true or if
-        /// either confirmation is declined.
+        /// either confirmation is declined. Once the store is written, the remaining cleanup runs
+        /// even if reloading or disconnecting tiles fails; that failure is then raised again and
+        /// no success status is shown.
         /// </summary>
         private async Task RemoveCameraAsync(CameraConfig camera, bool confirm)
         {
@@ -70,10 +74,29 @@
                 return;
 
             // The store is written before anything else changes. The in-memory cameras list is
-            // trimmed only after tiles are reloaded and disconnected.
+            // trimmed only after reloading and disconnecting tiles have been attempted.
             cameraStore.Save(cameras.Where(c => c.Id != camera.Id));
-            await ReloadTilesAsync();
-            await Task.WhenAll(tiles.Select(tile => tile.DisconnectAsync()));
+
+            // Once the store no longer holds the camera, a failing tile step must not leave the
+            // window behind it. The first failure is kept, the tiles are still disconnected and
+            // the in-memory state is still trimmed; the failure is raised again at the end.
+            Exception tileFailure = null;
+            try
+            {
+                await ReloadTilesAsync();
+            }
+            catch (Exception ex)
+            {
+                tileFailure = ex;
+            }
+            try
+            {
+                await Task.WhenAll(tiles.Select(tile => tile.DisconnectAsync()));
+            }
+            catch (Exception ex)
+            {
+                tileFailure ??= ex;
+            }
 
             var existing = cameras.FirstOrDefault(c => c.Id == camera.Id);
             if (existing != null)
@@ -104,6 +127,11 @@
             RestoreSelection();
             UpdatePtzControls();
 
+            // A tile failure is reported only after the state above is consistent again, and it
+            // replaces the success status.
+            if (tileFailure != null)
+                ExceptionDispatchInfo.Capture(tileFailure).Throw();
+
             // The group count is added to the message only when some alert group was affected.
             string message = changedGroups <= 0
                 ? string.Concat(StringTable.CameraRemovedPrefix(), camera.Name, StringTable.CameraRemovedSuffix())
@@ -166,15 +194,35 @@
                 // to the whole sequence, not to each call.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(25));
                 using var client = new ProbeResult(item.Camera);
-                CameraDetails details = await client.GetDetailsAsync(cts.Token);
-                await client.RenameChannelAsync(GetChannelNumber(item), newName, cts.Token);
-                UpdateDeviceInfo(item.Camera, alarmCount, details);
-                var camera = item.Camera;
-                // Channels are fetched after the rename, so the updated tree reflects the device's
-                // new channel name.
-                IReadOnlyList<ChannelInfo> channels = await client.GetChannelsAsync(cts.Token);
-                UpdateDeviceChannels(camera, alarmCount, channels);
-                await client.DisconnectAsync();
+                // The probe is disconnected whether or not the device calls succeed. A failure in
+                // the calls is kept and raised again after the disconnect, so an error while
+                // disconnecting cannot hide it; on success a disconnect error still propagates.
+                Exception failure = null;
+                try
+                {
+                    CameraDetails details = await client.GetDetailsAsync(cts.Token);
+                    await client.RenameChannelAsync(GetChannelNumber(item), newName, cts.Token);
+                    UpdateDeviceInfo(item.Camera, alarmCount, details);
+                    var camera = item.Camera;
+                    // Channels are fetched after the rename, so the updated tree reflects the
+                    // device's new channel name.
+                    IReadOnlyList<ChannelInfo> channels = await client.GetChannelsAsync(cts.Token);
+                    UpdateDeviceChannels(camera, alarmCount, channels);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                try
+                {
+                    await client.DisconnectAsync();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The earlier failure is the one reported.
+                }
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
                 ShowInfoStatus($"{StringTable.ResourceText5817()}{GetChannelNumber(item)}{StringTable.ResourceText5818()}{newName}{StringTable.RenameSuffix()}");
                 return;
             }
